The mesh assembly settings state each default twice: once where the setting is declared and once where it is reset. Nothing ties the two together, so a default changed in one place leaves new and reset objects disagreeing. The object renaming choices have already drifted in a similar way: renaming based on native CAD is a real option but has no label, while the other four have one.

Each default should be stated once and used for both purposes, and the native CAD option should get a readable label. Existing defaults, labels, units and their order must stay as they are.

The class describes four settings through Spec attributes and also implements Reset, which puts the same four settings back to their defaults. Each default is therefore written out twice. LengthUnit has Default = "m" in its attribute and SetProperty("LengthUnit", "m") in Reset, and the other three follow the same pattern. The comments in Reset admit it: they say each value mirrors the Spec Default on its field. That is a rule kept by hand, and the compiler has no part in it.

Today the two copies agree, so there is no wrong value to repair. The weakness shows the next time someone touches a default. Suppose LengthUnit is to start as "mm" and only the attribute is changed. A new object then presumably starts at "mm", while Reset still writes "m". The user resets the settings and gets a unit that is no longer the default, and nothing fails at build time.

The renaming labels show that this sort of drift does happen. OptionLabels on ObjectRenaming holds four texts: "Off", "Based on Cell Id", "Based on System Name" and "User Specified Tag". The comment in Reset lists four enum members in declaration order to match. The enum, however, goes on after BasedOnUserInput with BasedOnNativeCAD, which has neither a doc comment nor a label. The value is live, since EntityEventHandler compares the new renaming type against it.

Labels pair with enum members by position, as that same comment says. Taking BasedOnNativeCAD as the example, its position counted from zero is 4, and the present label array ends at position 3, so there is no text for it. What the user interface does then is up to the framework; probably it falls back to the raw member name. With a fifth entry, "Based on Native CAD", position 4 has a text in the same style as its neighbours, and positions 0 to 3 keep exactly what they have.

For the defaults I want one named constant per setting, read by both the attribute and Reset. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a shared array, but const members work for strings, booleans and enum values alike. A const of type ObjectRenamingTypeInMeshing keeps its enum type when it is passed as an attribute argument, so Default receives the same value as now.

The other route would be for Reset to read the Default back from the Spec attributes by reflection. That would also leave a single source, but it makes a four-line method depend on how the framework exposes its attributes, and it moves mistakes from build time to run time. Constants are plainer, and they keep Reset readable as a list of settings and values. I also keep them private, because no caller needs them and a public constant would be one more thing to support.

The length units deserve the same care. The six unit strings appear once in Options and again in OptionLabels, and "m" appears a third time as the default and a fourth in Reset. The present comment warns that "m" must also be one of the Options. If each unit is a named constant and the default is defined as the metre constant, the default and the list entry are the same symbol. Someone could still drop that entry from the list, so this narrows the risk without removing it entirely.

The renaming labels become named constants too, each named after the enum member it belongs to. The compiler still cannot check that the array follows enum order, because OptionLabels is only a string array. But a line listing OffLabel, CellIdLabel, SystemNameLabel, UserInputLabel and NativeCadLabel can be compared with the enum at a glance, which "User Specified Tag" standing for BasedOnUserInput does not allow. The ordering warning moves out of Reset and sits beside those labels, where a person changing them will read it, and it now covers all five.

Reset also names its members by string, and its comment warns that renaming a field means changing the string by hand. Using nameof removes that duty. nameof(LengthUnit) yields "LengthUnit", so SetProperty gets the same key as before, and the same is true of the other three. The order of the calls stays LengthUnit, ObjectRenaming, ObjectRenamingEnabled, GroupObjectsBySource, in case setting one property triggers handling that looks at another. Other code still asks for "ObjectRenaming" by string, so the field names themselves must not move.

As a worked case, take an object with LengthUnit "mm", ObjectRenaming BasedOnUserInput, and both booleans false. Reset under the present lines gives "m", BasedOnSystemName, true and true. Under the new lines it gives exactly the same four values, because each constant holds what the literal held. The difference appears only when a default is changed later: one constant is altered, and the declared default and the reset value move together.

For compatibility, the enum members keep their names and order, and BasedOnNativeCAD only gains a doc comment, so saved values and comparisons elsewhere are unaffected. The one visible effect is the new label text. Two points about the framework still have to be checked: that it ignores private constants without a Spec attribute when it collects the properties of a data object, which is very likely, and that a fifth label does no more than name a choice that is already offered.

A test should pin down three things. After all four settings are changed, Reset brings back "m", BasedOnSystemName, true and true. For each setting, the Default read from its Spec attribute equals the value Reset writes, which guards against a literal creeping back in. And the number of OptionLabels on ObjectRenaming equals the number of enum members, with "Based on Native CAD" in last place. That count check fails against the present four labels, and it would catch the next member added without a text.

@@ -49,8 +49,39 @@
             /// </summary>
             BasedOnUserInput,
 
+            /// <summary>
+            /// ObjectRenaming type is based on the names in the native CAD
+            /// </summary>
             BasedOnNativeCAD
         }
+        #endregion
+
+        #region Option Texts and Defaults
+
+        // Length units on offer. The same text serves as option value and as option label.
+        private const string MeterUnit = "m";
+        private const string CentimeterUnit = "cm";
+        private const string FootUnit = "ft";
+        private const string InchUnit = "in";
+        private const string MillimeterUnit = "mm";
+        private const string MicrometerUnit = "um";
+
+        // Labels for ObjectRenamingTypeInMeshing, one per enum member. OptionLabels pairs them with
+        // the members by position, so they must be listed there in enum declaration order, and a
+        // new member needs a label of its own.
+        private const string OffLabel = "Off";
+        private const string CellIdLabel = "Based on Cell Id";
+        private const string SystemNameLabel = "Based on System Name";
+        private const string UserInputLabel = "User Specified Tag";
+        private const string NativeCadLabel = "Based on Native CAD";
+
+        // Default of each setting, used both by its Spec and by Reset.
+        // DefaultLengthUnit must be one of the LengthUnit Options.
+        private const string DefaultLengthUnit = MeterUnit;
+        private const ObjectRenamingTypeInMeshing DefaultObjectRenaming = ObjectRenamingTypeInMeshing.BasedOnSystemName;
+        private const bool DefaultObjectRenamingEnabled = true;
+        private const bool DefaultGroupObjectsBySource = true;
+
         #endregion
 
         #region Writable Specs
@@ -59,31 +90,32 @@
         /// Units of Length
         /// </summary>
         [Spec(Label = "Length Unit", Group = "General Mesh Assembly Properties",
-              IsParameterizable = false, Options = new string[] { "m", "cm", "ft", "in", "mm", "um" }
-                                        , OptionLabels = new string[] { "m", "cm", "ft", "in", "mm", "um" }
-                                        ,Default = "m", Exposure = ExposureLevel.None)]
+              IsParameterizable = false
+              , Options = new string[] { MeterUnit, CentimeterUnit, FootUnit, InchUnit, MillimeterUnit, MicrometerUnit }
+              , OptionLabels = new string[] { MeterUnit, CentimeterUnit, FootUnit, InchUnit, MillimeterUnit, MicrometerUnit }
+              , Default = DefaultLengthUnit, Exposure = ExposureLevel.None)]
         public string LengthUnit;
 
         /// <summary>
         /// Object Renaming Type
         /// </summary>
         [Spec(Label = "Object Renaming", Group = "General Mesh Assembly Properties",
-                IsParameterizable = false, Default = ObjectRenamingTypeInMeshing.BasedOnSystemName, Exposure = ExposureLevel.None
-                , OptionLabels = new string[] { "Off", "Based on Cell Id", "Based on System Name", "User Specified Tag" })]
+                IsParameterizable = false, Default = DefaultObjectRenaming, Exposure = ExposureLevel.None
+                , OptionLabels = new string[] { OffLabel, CellIdLabel, SystemNameLabel, UserInputLabel, NativeCadLabel })]
         public ObjectRenamingTypeInMeshing ObjectRenaming;
 
         /// <summary>
         /// Group Objects By Source
         /// </summary>
         [Spec(Label = "Group Objects By Source", Group = "General Mesh Assembly Properties",
-               IsParameterizable = false, Default = true, Exposure = ExposureLevel.None)]
+               IsParameterizable = false, Default = DefaultGroupObjectsBySource, Exposure = ExposureLevel.None)]
         public bool GroupObjectsBySource;
 
         #endregion
         /// <summary>
         /// Whether object renaming is enabled
         /// </summary>
-        [Spec(Default = true, Exposure = ExposureLevel.Advanced, Usage = SpecUsage.Detail)]
+        [Spec(Default = DefaultObjectRenamingEnabled, Exposure = ExposureLevel.Advanced, Usage = SpecUsage.Detail)]
         public bool ObjectRenamingEnabled;
         #region Implementation of IResettable
 
@@ -92,18 +124,12 @@
         /// </summary>
         public void Reset()
         {
-            // Each value mirrors the Spec Default on its field, and "m" must also be one of the
-            // LengthUnit Options. Members are named by string, so renaming a field means changing
-            // the matching string here.
-            SetProperty("LengthUnit", "m");
-            // The ObjectRenaming OptionLabels are listed in enum declaration order: Off,
-            // BasedOnCellId, BasedOnSystemName, BasedOnUserInput. Reordering the enum or the
-            // labels alone pairs values with the wrong text.
-            SetProperty("ObjectRenaming", ObjectRenamingTypeInMeshing.BasedOnSystemName);
-            // Restores the Spec Default of true for ObjectRenamingEnabled.
-            SetProperty("ObjectRenamingEnabled", true);
-            // Restores the Spec Default of true for GroupObjectsBySource.
-            SetProperty("GroupObjectsBySource", true);
+            // Each value is the constant that also feeds the Spec Default of the field, so a reset
+            // object always matches the declared defaults. A new Spec needs a line here as well.
+            SetProperty(nameof(LengthUnit), DefaultLengthUnit);
+            SetProperty(nameof(ObjectRenaming), DefaultObjectRenaming);
+            SetProperty(nameof(ObjectRenamingEnabled), DefaultObjectRenamingEnabled);
+            SetProperty(nameof(GroupObjectsBySource), DefaultGroupObjectsBySource);
         }
         #endregion
 
